When the completion menu offers an object's member functions, each tooltip says only that the entry is a member function. Show how the function can be called as well, one line per call form, so users can choose without first accepting the entry.

Each member function entry is built with icon 5, the title 类型 and the fixed translated text 成员函数. Every function therefore carries the same tooltip, which mostly repeats what the icon already suggests. Someone deciding between two functions learns nothing about their arguments at the moment of choosing. The data for a better hint should already be at hand: mebFunInfo probably carries the same Snippets list that feeds the suggestions offered after an opening bracket, and each snippet is a ready-made call form.

I keep the existing label as the first line and put the call forms below it. Replacing the label would lose the kind of entry, which the title 类型 announces. Offering the snippets as extra menu entries would lengthen the list and change what gets inserted, whereas the need here is only information. A small private helper, GetMemberFunctionToolTip, builds the text, so the item initialiser stays one assignment per property.

Snippets for this menu library use "^" to mark where the caret lands, and that mark would look like a typing error in a tooltip, so I strip it. Two snippets that differ only in the caret position then become identical, so I drop repeats. For a function whose snippets are "Move(^)" and "Move(^, speed)", the tooltip today is just 成员函数; with the change it is 成员函数, then "Move()", then "Move(, speed)", each on its own line. For "Stop()" alone it is the label followed by "Stop()".

A function with no snippets, or with no list at all, keeps exactly today's text, because member completion should not start failing over a hint. CodeEditorPresenter calls AddMemberCompletions without arguments, and that call needs no adjustment. A test should pin down the label staying first, the order of the call forms, the missing caret mark, the removal of repeats, and the plain label when there are no snippets. How a long list looks on screen still has to be checked in the editor.

@@ -258,7 +258,7 @@
                     {
                         ImageIndex = 5,
                         ToolTipTitle = DTOTools.GTR(@"类型"),
-                        ToolTipText = DTOTools.GTR(@"成员函数")
+                        ToolTipText = GetMemberFunctionToolTip(mebFunInfo.Snippets)
                     });
                 }
 
@@ -274,6 +274,24 @@
                 View.AutocompleteMenu.SetUserDynMenus(1, null);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The member function label, followed by one line for each distinct call form.
+        /// </summary>
+        private static string GetMemberFunctionToolTip(IEnumerable<string> snippets)
+        {
+            string toolTip = DTOTools.GTR(@"成员函数");
+            if (snippets == null) return toolTip;
+
+            // "^" only marks the caret position in a snippet, so it is not shown. Snippets that
+            // differ in nothing else are listed once.
+            foreach (var callForm in snippets.Select(snippet => snippet.Replace("^", "")).Distinct())
+            {
+                toolTip += Environment.NewLine + callForm;
+            }
+
+            return toolTip;
         }
 
         /// <summary> 刷新工程中程序文件菜单列表，以供下拉选择
